The flight path line and the flight area fill are always drawn in white. On bright imagery, such as snow, sand or cloud, white is hard to see. When several missions share one view, every flight looks the same. The only way round it today is to reach into the public style objects after construction and overwrite their colours, which is awkward and easy to get wrong.

It should be possible to choose the colours of the flight path line and the flight area fill when the style set is built. Building it the usual way should still give exactly today's white styles.

The parameterless constructor builds five fixed styles and collects them in StyleList. FlightPath's LineStyle has the literal colour Color32(255, 255, 255, 255), which is opaque white. FlightArea's PolygonStyle has Color32(120, 255, 255, 255), a white fill at alpha 120. Nothing lets a caller influence these values. A caller can still do it by hand: construct, then assign styles.FlightPath.Line.Color and styles.FlightArea.Polygon.Color. That depends on the caller knowing that Line and Polygon are set and which field holds which style. It is a workaround, not an option.

I want a second constructor that takes the two flight colours as Color32 values. The existing parameterless constructor should chain into it with named defaults, so there is one body that builds the styles. The KML file handler does new Styles() and then adds every entry of StyleList to the document. Through the chain that call gets the same five styles with the same colours and Ids as today.

Why colours and not more? The zone styles carry meaning: green for fly, red for no-fly. Letting callers recolour those invites confusion, and they are not the problem here. I also leave the line width alone. Width is assigned from an integer literal, and I would rather not commit to its exact property type in a public signature.

Why two colour parameters and not one colour with a derived fill? Deriving the fill would mean pulling the blue, green and red channels out of a Color32 and rebuilding it with alpha 120. That leans on Color32 members the file does not use today. Two explicit colours also let a caller choose a different fill opacity, which is reasonable for overlapping areas.

The defaults become public static readonly fields, DefaultFlightPathColor and DefaultFlightAreaColor. A caller can then change one colour and pass the other default explicitly, without copying the magic numbers. Static field initialisers run before any instance constructor, so the chained call can use them safely. Color32 is constructed in the file already with the same four-argument form (alpha, blue, green, red), so no new import is needed.

GetStyle is unaffected. It only reads the Id of a freshly built default Styles, and the Ids do not depend on colour. So "#FlightPath" and "#FlightArea" still resolve against a document filled from a custom-coloured instance. The comment above the FlightArea block says the fill is white. That is now only the default, so the comment has to say so.

Here are two examples. With new Styles(), the FlightPath line colour is Color32(255, 255, 255, 255) and the FlightArea fill is Color32(120, 255, 255, 255), exactly the present literals. With new Styles(new Color32(255, 0, 0, 255), new Color32(120, 0, 0, 255)), the line becomes opaque red and the fill a half-transparent red, in KML's aabbggrr order. The waypoint and zone styles are unchanged and StyleList keeps its order. Under the current code the second call does not exist, and the only route is mutating the objects afterwards.

A test should pin three things. The parameterless constructor yields the old colour values for FlightPath and FlightArea. The two-argument constructor puts the given colours on FlightPath.Line.Color and FlightArea.Polygon.Color and leaves the other styles as they were. The Ids and the StyleList order are the same for both constructors, so GetStyle references stay valid.

@@ -22,8 +22,23 @@
         public Style FlyZone;
         public Style NoFlyZone;
 
+        // Default flight colours (alpha, blue, green, red): an opaque white line and a white fill at alpha 120.
+        public static readonly Color32 DefaultFlightPathColor = new Color32(255, 255, 255, 255);
+        public static readonly Color32 DefaultFlightAreaColor = new Color32(120, 255, 255, 255);
+
 
         public Styles()
+            : this(DefaultFlightPathColor, DefaultFlightAreaColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the style set with custom colours for the flight path line and the flight area fill,
+        /// so that flights stay visible on bright imagery and several missions can be told apart.
+        /// Colours are Color32 values (alpha, blue, green, red). Style Ids do not change, so the
+        /// references returned by GetStyle still resolve.
+        /// </summary>
+        public Styles(Color32 flightPathColor, Color32 flightAreaColor)
         {
 
             // Color32 takes alpha, blue, green, red (KML aabbggrr order), so this is opaque green.
@@ -48,7 +63,7 @@
                 Id = "FlightPath",
                 Line = new LineStyle
                 {
-                    Color = new Color32(255, 255, 255, 255),
+                    Color = flightPathColor,
                     Width = 2
 
                 }
@@ -56,14 +71,14 @@
             };
 
 
-            // Alpha 120 of 255 makes the white fill roughly half transparent.
+            // The fill uses the given colour; by default alpha 120 of 255 makes the white fill roughly half transparent.
             FlightArea = new Style
             {
                 Id = "FlightArea",
                 Polygon = new PolygonStyle
                 {
 
-                    Color = new Color32(120, 255, 255, 255),
+                    Color = flightAreaColor,
                     Outline = true
 
                 }
